Looking up where a position lies along a curve goes wrong at the curve's ends. On closed curves, a position shortly before the seam can be matched to the start, because the detailed search never crosses the join and the start ignores the points before it. When the last stored point and the end point coincide, positions near the tip come back as NaN. A range lookup reaching past either end of an open curve considers points at the opposite end, or throws. Both lookups should give the truly nearest, finite length there. Ordinary results on open curves must stay as they are.

GetLengthFromPosition and FindLengthInRange answer the same question: how far along the curve is the point closest to this position? The first searches coarsely and then finely, while the second scans every sample between two lengths. Both then project the position onto the chords either side of the nearest point. The trouble sits at index 0, at endPoint (which counts as index count), and in the indices beyond them.

The first cause is the fine search window. It runs from 99 indices below the coarse winner to 99 above, clipped to 0 and count whether or not the curve is closed. If sample 0 is the coarse winner on a closed curve, only indices 0 to 99 are examined, although the samples just before the seam are equally close neighbours.

The second cause is in the projection. At index 0 the backward direction is the forward chord reversed, and at endPoint the forward direction is the backward chord reversed. That is reasonable on an open curve, where nothing lies beyond. On a closed curve it replaces a real neighbour with a straight-line guess, which is wrong whenever the curve bends at the seam.

A loop tracing a square with sides of 60 shows the effect: spacing 1, 240 samples, the first side along X and the last side returning to the origin along Z. Take the position (0, 0, 15), which is on the curve at length 225. Sample 200 is 25 away and sample 0 is 15 away, so sample 0 can win the coarse pass. The window 0 to 99 holds nothing closer. The chord at index 0 points along X and the offset points along Z, so both projections are 0 and the answer is 0 instead of 225.

With the window carried over the seam, index -15 resolves to sample 225. Its squared distance is 0, so it wins, and the projection returns 225. If the position sits slightly off that sample, the ordinary chords on either side of 225 do the refining, as they would anywhere else on the curve.

The third cause is a chord with no length. PackedPoint keeps coordinates in hundredths, so the last sample and endPoint can land on the same stored point. The projection divides by the chord's magnitude, which is then 0/0. NaN is not greater than 0, so the code falls into the forward branch and returns a base length plus NaN. The flat variant does the same for any chord that is purely vertical, since its X and Z extents are both 0.

Take an open straight curve along X with spacing 1, samples 0 to 250, and endPoint stored on the same spot as sample 250. For the position (252, 0, 0), endPoint wins and sample 250 only ties with it. The backward chord is zero and the result is NaN. Under the new lines, the search for a backward chord passes over sample 250 and uses sample 249, giving (-1, 0, 0). No forward chord exists, so that one is reversed, and the result is curveLength plus 2, about 252.

The range scan has its own version of the problem. It takes every index other than count modulo count, even on an open curve. On the same 251-sample curve, a range from 245 to 255 visits indices 245 to 251 and then 1 to 4, so a position near the start can be reported as lying there. A sufficiently negative start leaves the index negative after the modulo and fails on the array access. On an open curve both directions should stop at the curve's own ends.

I treat the samples plus endPoint as one run of nodes, and let ResolveNode decide what an index outside that run means: it wraps on closed curves and clamps on open ones. Node count remains endPoint, and count + 1 becomes 1 on a closed curve, so stepping over the seam does not visit the same spot twice. FindChord walks outward from a node until it meets one at a different place, using the same rule at the seam.

The other option is to patch each special case where it stands. The direction and projection code is spelled out in both methods, though, so every correction would have to be made twice and kept in step. I prefer a single ProjectFromNode that both searches finish in. Its arithmetic is the one both methods already use, so on an open curve with distinct neighbouring points the chords, base length and result do not move.

I also considered returning the plain node length whenever a neighbouring chord is zero. That removes the NaN, but it flattens every position near such a tip to a single value and loses the overshoot past the end. Walking to the next distinct point keeps that overshoot. Only when no node differs from the nearest one is the node's own length returned.

Some limits remain. In flat mode, a vertical stretch is still measured from the node that wins the search, so its height is not added when the chord is found beyond it; that is finite where it used to be NaN, but approximate. The wrapping also assumes that a closed curve really ends where it starts. That is probably what a closed controller delivers, but it still has to be checked. Finally, an open-curve range whose end lies below its start now scans from the start to the tip rather than continuing at the front.

The track and finish curves are built open, with spacings of 1.0 and 0.1, so the seam work does not touch them; the tip and range corrections can. An existing check that the position at length 100 maps back to 100 on a curve 250 long must keep passing. startPoint loses its only use in these two lookups, where its value was always overwritten, but it carries a protobuf tag, so the field stays and only its comment needs updating.

Tests should pin the square loop at 225, along with a position just after the seam. They should cover a tip whose last two stored points coincide, both behind and beyond the end, and a flat query against a vertical chord, asserting that the result is finite. For ranges, an open curve queried past its tip with a position near its start should return a length at the tip, and a negative start should behave like sample 0. A few mid-curve positions on an open curve, flat and not, should give exactly the values they give today.

@@ -5,7 +5,8 @@
  * interpolator once and fixes samples, endPoint and curveLength. Apart from GetController, later
  * queries read only the serialized fields. Length maps to samples as index times sampleSpacing,
  * with the stretch from the last sample to endPoint making up the rest. Closed curves wrap lengths
- * around curveLength and parameters around 1.
+ * around curveLength and parameters around 1. The nearest-point searches count endPoint as one
+ * more node after the samples, and on closed curves they carry on from it to the front.
  */
 namespace App.Serialization
 {
@@ -38,7 +39,7 @@
         private CurveSample[] samples;
 
         /// <summary>
-        /// Spline position at parameter 0.
+        /// Spline position at parameter 0, kept for the stored format; queries read sample 0.
         /// </summary>
         [ProtoMember(4)]
         private PackedPoint startPoint;
@@ -136,8 +137,8 @@
         /// <summary>
         /// Returns the distance along the curve of the point closest to position, in two passes. A
         /// coarse scan checks every 100th sample plus endPoint, then a fine scan covers the 99
-        /// samples on either side of the coarse winner. The result is refined by projecting onto
-        /// the neighbouring chords.
+        /// samples on either side of the coarse winner, crossing the seam on closed curves. The
+        /// result is refined by projecting onto the neighbouring chords.
         /// </summary>
         public double GetLengthFromPosition(Vector3D position, bool flat = false)
         {
@@ -180,72 +181,56 @@
                 nearestDistance = endDistance;
                 nearestIndex = count;
             }
-            // Example: a coarse winner of 300 searches indices 201 through 399, clipped to 0 and
-            // count.
+            // Example: a coarse winner of 300 searches indices 201 through 399. Open curves clip
+            // that window to 0 and count; closed curves carry it across the seam.
             int index = (nearestIndex - step) + 1;
-            if (index < 0)
-            {
-                index = 0;
-            }
             int end = nearestIndex + step;
-            if (end > count)
-            {
-                end = count;
+            if (!this.isClosed)
+            {
+                index = MathUtil.Max(index, 0);
+                end = MathUtil.Min(end, count);
             }
             while (index < end)
             {
-                if (index == count)
-                {
-                    double lastDistance = this.SquaredDistance(this.endPoint.ToVector(), position, flat);
-                    if (lastDistance < nearestDistance)
-                    {
-                        nearestIndex = count;
-                    }
-                }
-                else
-                {
-                    Vector3D samplePoint = this.samples[index].Point.ToVector();
-                    double sampleDistance = this.SquaredDistance(samplePoint, position, flat);
-                    if (sampleDistance < nearestDistance)
-                    {
-                        nearestDistance = sampleDistance;
-                        nearestIndex = index;
-                    }
+                int node = this.ResolveNode(index);
+                double sampleDistance = this.SquaredDistance(this.GetNodePoint(node), position, flat);
+                if (sampleDistance < nearestDistance)
+                {
+                    nearestDistance = sampleDistance;
+                    nearestIndex = node;
                 }
                 index++;
             }
+            return this.ProjectFromNode(nearestIndex, position, flat);
+        }
+
+        /// <summary>
+        /// Turns the nearest node into a length by projecting position onto the chords on either
+        /// side of it. Both nearest-point searches end here.
+        /// </summary>
+        private double ProjectFromNode(int nearestIndex, Vector3D position, bool flat)
+        {
             // Sample i sits at length i * sampleSpacing, so index 7 with spacing 0.5 gives 3.5.
-            double baseLength = nearestIndex * this.sampleSpacing;
-            Vector3D nearestPoint = (nearestIndex != count) ? this.samples[nearestIndex].Point.ToVector() : this.endPoint.ToVector();
-            Vector3D previousDirection = Vector3D.Zero;
-            if (nearestIndex == 0)
-            {
-                previousDirection = this.startPoint.ToVector();
-            }
-            else
-            {
-                previousDirection = this.samples[nearestIndex - 1].Point.ToVector() - nearestPoint;
-            }
-            Vector3D nextDirection = Vector3D.Zero;
-            // At endPoint there is no next chord, so the reversed previous chord is used and the
-            // base length becomes curveLength.
-            if (nearestIndex == count)
+            // endPoint sits at curveLength.
+            double baseLength = (nearestIndex != this.samples.Length) ? (nearestIndex * this.sampleSpacing) : this.curveLength;
+            Vector3D nearestPoint = this.GetNodePoint(nearestIndex);
+            Vector3D previousDirection = this.FindChord(nearestIndex, -1, flat);
+            Vector3D nextDirection = this.FindChord(nearestIndex, 1, flat);
+            // Past either end of an open curve there is no chord, so the one on the other side is
+            // reversed.
+            if (nextDirection.SqrMagnitude() <= 0.0)
             {
                 nextDirection = previousDirection * -1.0;
-                baseLength = this.curveLength;
-            }
-            else if (nearestIndex == (count - 1))
-            {
-                nextDirection = this.endPoint.ToVector() - nearestPoint;
-            }
-            else
-            {
-                nextDirection = this.samples[nearestIndex + 1].Point.ToVector() - nearestPoint;
-            }
-            // At index 0 the backward direction is taken as the reverse of the forward chord.
-            if (nearestIndex == 0)
+            }
+            if (previousDirection.SqrMagnitude() <= 0.0)
             {
                 previousDirection = nextDirection * -1.0;
+            }
+            // Still zero means that no node differs from this one, so there is nothing to project
+            // onto.
+            if (previousDirection.SqrMagnitude() <= 0.0)
+            {
+                return baseLength;
             }
             Vector3D offset = position - nearestPoint;
             double backProjection = 0.0;
@@ -377,7 +362,8 @@
         /// Uses the same chord projection as GetLengthFromPosition, but scans every sample between
         /// lengths start and end instead of searching coarse to fine. Example: spacing 2, start 10
         /// and end 20 visit indices 5 to 10. When end is below start, range gains curveLength, so
-        /// the scan crosses the seam of a closed curve.
+        /// the scan crosses the seam of a closed curve. On an open curve the scan never leaves the
+        /// stretch from sample 0 to endPoint.
         /// </summary>
         public double FindLengthInRange(Vector3D position, double start, double end, bool flat = false)
         {
@@ -386,94 +372,19 @@
             {
                 range += this.curveLength;
             }
-            int count = this.samples.Length;
             int nearestIndex = -1;
             double nearestDistance = double.MaxValue;
             for (int i = 0; i <= (int)(range / this.sampleSpacing); i++)
             {
-                int index = ((int)(start / this.sampleSpacing)) + i;
-                double distance;
-                // Index count stands for endPoint; larger indices wrap to the front by modulo.
-                if (index == count)
-                {
-                    index = count;
-                    distance = this.SquaredDistance(this.endPoint.ToVector(), position, flat);
-                }
-                else
-                {
-                    index %= count;
-                    Vector3D samplePoint = this.samples[index].Point.ToVector();
-                    distance = this.SquaredDistance(samplePoint, position, flat);
-                }
+                int index = this.ResolveNode(((int)(start / this.sampleSpacing)) + i);
+                double distance = this.SquaredDistance(this.GetNodePoint(index), position, flat);
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
                     nearestIndex = index;
                 }
             }
-            double baseLength = nearestIndex * this.sampleSpacing;
-            Vector3D nearestPoint = (nearestIndex != count) ? this.samples[nearestIndex].Point.ToVector() : this.endPoint.ToVector();
-            Vector3D previousDirection = Vector3D.Zero;
-            if (nearestIndex == 0)
-            {
-                previousDirection = this.startPoint.ToVector();
-            }
-            else
-            {
-                previousDirection = this.samples[nearestIndex - 1].Point.ToVector() - nearestPoint;
-            }
-            Vector3D nextDirection = Vector3D.Zero;
-            if (nearestIndex == count)
-            {
-                nextDirection = previousDirection * -1.0;
-                baseLength = this.curveLength;
-            }
-            else if (nearestIndex == (count - 1))
-            {
-                nextDirection = this.endPoint.ToVector() - nearestPoint;
-            }
-            else
-            {
-                nextDirection = this.samples[nearestIndex + 1].Point.ToVector() - nearestPoint;
-            }
-            if (nearestIndex == 0)
-            {
-                previousDirection = nextDirection * -1.0;
-            }
-            Vector3D offset = position - nearestPoint;
-            double backProjection = 0.0;
-            double forwardProjection = 0.0;
-            if (flat)
-            {
-                backProjection = ((previousDirection.X * offset.X) + (previousDirection.Z * offset.Z)) / MathUtil.Sqrt((previousDirection.X * previousDirection.X) + (previousDirection.Z * previousDirection.Z));
-                forwardProjection = ((nextDirection.X * offset.X) + (nextDirection.Z * offset.Z)) / MathUtil.Sqrt((nextDirection.X * nextDirection.X) + (nextDirection.Z * nextDirection.Z));
-            }
-            else
-            {
-                backProjection = Vector3D.Dot(previousDirection, offset) / previousDirection.Magnitude();
-                forwardProjection = Vector3D.Dot(nextDirection, offset) / nextDirection.Magnitude();
-            }
-            double result = 0.0;
-            if (backProjection > 0.0)
-            {
-                result = baseLength - backProjection;
-            }
-            else
-            {
-                result = baseLength + forwardProjection;
-            }
-            if (this.isClosed)
-            {
-                if (result < 0.0)
-                {
-                    result += this.curveLength;
-                }
-                if (result >= this.curveLength)
-                {
-                    result -= this.curveLength;
-                }
-            }
-            return result;
+            return this.ProjectFromNode(nearestIndex, position, flat);
         }
 
         /// <summary>
@@ -689,6 +600,70 @@
                 return ((offset.X * offset.X) + (offset.Z * offset.Z));
             }
             return offset.SqrMagnitude();
+        }
+
+        /// <summary>
+        /// Nodes are the samples followed by endPoint, which has index samples.Length.
+        /// </summary>
+        private Vector3D GetNodePoint(int node)
+        {
+            return (node != this.samples.Length) ? this.samples[node].Point.ToVector() : this.endPoint.ToVector();
+        }
+
+        /// <summary>
+        /// Maps any index onto a node. Indices outside the nodes wrap on closed curves and clamp to
+        /// the nearer end on open ones. With 250 samples, -1 and 251 give 249 and 1 when closed, 0
+        /// and 250 when open.
+        /// </summary>
+        private int ResolveNode(int index)
+        {
+            int count = this.samples.Length;
+            if ((index >= 0) && (index <= count))
+            {
+                return index;
+            }
+            if (!this.isClosed)
+            {
+                return (index < 0) ? 0 : count;
+            }
+            index %= count;
+            return (index < 0) ? (index + count) : index;
+        }
+
+        /// <summary>
+        /// Vector from a node to the next one in direction (-1 or 1) that lies somewhere else, with
+        /// Y dropped for flat. Packing can put the last sample and endPoint on one spot, and a
+        /// vertical chord has no flat extent, so such nodes are passed over. The result is zero
+        /// when an open curve ends first or no node differs.
+        /// </summary>
+        private Vector3D FindChord(int node, int direction, bool flat)
+        {
+            int count = this.samples.Length;
+            Vector3D origin = this.GetNodePoint(node);
+            int neighbour = node;
+            for (int i = 0; i < count; i++)
+            {
+                neighbour += direction;
+                if ((neighbour < 0) || (neighbour > count))
+                {
+                    if (!this.isClosed)
+                    {
+                        break;
+                    }
+                    // Sample 0 and endPoint share the seam, so wrapping steps over the twin.
+                    neighbour = this.ResolveNode(neighbour);
+                }
+                Vector3D chord = this.GetNodePoint(neighbour) - origin;
+                if (flat)
+                {
+                    chord.Y = 0.0;
+                }
+                if (chord.SqrMagnitude() > 0.0)
+                {
+                    return chord;
+                }
+            }
+            return Vector3D.Zero;
         }
 
         /// <summary>
